When a seller's budget variables are replaced, the old rows are deleted and the new ones stored as separate operations, and neither leaves any diagnostic trace. If the second fails, nothing shows which values were removed or which were rejected. Updating a single variable is equally silent, and when the variable does not exist the error talks about a family history record, which misleads whoever reads it.

Deleting, batch-storing and updating budget variables should leave diagnostic output with the budget, the variables and their values, including a failed store. The not-found error should name the variable and budget. Results and exception types stay the same.

Four operations here change a budget's variables: the single insert, the batch insert, the update of one variable and the delete of the whole detail. Each ends in SubmitChanges and says nothing about what it did. The delete is the worst case, because it loads the rows into a list, marks each for deletion and commits, and after that the values exist nowhere that this method records.

The budget page uses these methods together: it reads the old variables, calls deleteDetallePresupuesto, calls insertarDetalleVariablesPresupuesto and records the audit movement through InsertMovement. The delete and the insert commit independently, so an insert that throws leaves the budget without its variables. The audit movement probably comes last, in which case it is never written for exactly the run somebody has to investigate. What I want is output produced at the moment of each write, not a summary that depends on every step succeeding.

I considered more audit movements, since the LOG region already has a method for that. I decide against it. A movement is stored data with its own operation code, and the page already records one for the whole replacement, so movements from the delete and the insert would repeat it and change what the audit history holds. System.Diagnostics.Trace fits better: it is in the standard library, touches no table, and the deployment decides through its listeners where the text goes. The cost is that the lines are only kept if a listener is configured and the build defines TRACE, which still has to be checked for the web application.

For the batch insert I wrap only SubmitChanges in a try block. On failure it traces an error with the number of rows, the values and the exception message, then rethrows with a bare throw, so callers receive the same exception with its stack trace. The loop that queues the rows stays outside, so a null list still fails there as it does today and never reaches the error message. On success one information line is written after the commit, so the text never claims something that did not happen. An empty list still returns true and reports zero variables.

The delete has the same ordering concern. I build the description before SubmitChanges, while the rows are certainly intact, and write it afterwards. Take budget 7 with variable 1 at 500.5 and variable 2 at 20. Today deleting that detail produces no output at all. With the change it produces "Presupuesto 7: 2 variables eliminadas (7/1=500.5; 7/2=20)", which is enough to restore the rows by hand. A budget with no variables gives a count of 0 and empty parentheses, which is useful too, since it shows the call took place and found nothing.

The update needs the previous value, and it is overwritten by the assignment to fltValorVariable, so I keep it first and trace both after the commit. The not-found message is a diagnostic fault of its own: asking for variable 9 of budget 7 when no such row exists now throws "No se encontró el antecedente familiar", which has nothing to do with budgets. It becomes "No se encontró la variable 9 del presupuesto 7". The type remains System.Exception, so existing catch clauses still match; only code comparing the text would notice, and I think that is unlikely.

The batch insert and the delete share one private formatter, so their lines can be compared directly. It writes the budget id with every variable, because nothing in the batch insert forces all items to belong to the same budget. It uses the invariant culture and semicolons: under a Spanish culture 500.5 would print with a decimal comma and be harder to tell from a separator. I leave the seller's identification out of the text, since the budget id is enough to find the header.

A test should attach a listener and pin down four things: the delete reports the values that were stored before it, a failing insert writes an error line and lets the same exception through, the update reports old and new value in that order, and the not-found message carries both ids.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Helpers;
@@ -108,7 +110,17 @@
                 foreach (var item in listaVariablePresupuesto) {
                     db.tblVariablePresupuesto.InsertOnSubmit(item);
                 }
-                db.SubmitChanges();
+                try {
+                    db.SubmitChanges();
+                } catch (System.Exception ex) {
+                    // No row was stored. The rejected values are traced because the caller may
+                    // already have deleted the previous ones; the exception itself goes on as is.
+                    Trace.TraceError("Presupuesto: no se insertaron {0} variables ({1}): {2}",
+                                     listaVariablePresupuesto.Count, DescribirVariables(listaVariablePresupuesto), ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Presupuesto: {0} variables insertadas ({1})",
+                                       listaVariablePresupuesto.Count, DescribirVariables(listaVariablePresupuesto));
                 return true;
             }
         }
@@ -122,12 +134,17 @@
 
                 // Throws when the budget has no such variable instead of inserting it.
                 if (entidad == null)
-                    throw new System.Exception("No se encontró el antecedente familiar");
-
+                    throw new System.Exception(string.Format("No se encontró la variable {0} del presupuesto {1}",
+                                                             variablePresupuesto.intIdVariable, variablePresupuesto.intfkIdPresupuesto));
+
+                // Read before the assignment below overwrites it, so the trace can show both.
+                var valorAnterior = entidad.fltValorVariable;
                 entidad.intIdVariable = variablePresupuesto.intIdVariable;
                 entidad.fltValorVariable = variablePresupuesto.fltValorVariable;
                 //Guarda todos los cambios en la tabla.
                 db.SubmitChanges();
+                Trace.TraceInformation("Presupuesto {0}: variable {1} cambia de {2} a {3}",
+                                       entidad.intfkIdPresupuesto, entidad.intIdVariable, valorAnterior, entidad.fltValorVariable);
                 return true;
             }
         }
@@ -144,7 +161,11 @@
                 foreach (var itemLista in lista) {
                     db.tblVariablePresupuesto.DeleteOnSubmit(itemLista);
                 }
-                db.SubmitChanges();
+                // Described before the commit and traced after it, so the line keeps the deleted
+                // values and is only written when they are really gone.
+                string detalle = DescribirVariables(lista);
+                db.SubmitChanges();
+                Trace.TraceInformation("Presupuesto {0}: {1} variables eliminadas ({2})", presupuesto, lista.Count, detalle);
             }
         }
 
@@ -152,6 +173,16 @@
 
 
         #region LOG
+
+        /// <summary>
+        /// Text of the variables for the trace: each one as budget/variable=value, in list order
+        /// and separated by semicolons. Values use the invariant culture, so the decimal sign does
+        /// not depend on the server settings.
+        /// </summary>
+        private static string DescribirVariables(List<tblVariablePresupuesto> variables) {
+            return string.Join("; ", variables.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}/{1}={2}",
+                                                                         x.intfkIdPresupuesto, x.intIdVariable, x.fltValorVariable)));
+        }
 
         /// <summary>
         /// Writes one audit movement for the whole set of variables: both lists are copied into
